The healing field test never lets go of R and only ever has one teammate in range. It should also check that the field stops when the key is released, and that one tick heals two nearby teammates for a single stamina cost.

The test presses R once and keeps it down to the end. The last thing it checks is the refusal: with stamina set to 5, a second passes, the HUD asks for 10 and the near teammate stays at 82. Nothing would fail if the field kept running after the key came up. Nor does anything show how a tick is charged when it reaches more than one teammate. The comment says a tick heals 6 for 10 stamina, which I read as one price per tick, but a host charging 10 per healed teammate would pass today.

I prefer to carry on in the same test, because both teammates and their known health are already in place. A separate test would repeat the whole setup to reach the same point. The teammate called far starts out of range, so moving it to (2, 0, -2), about 2.8 m from the origin where the healer probably still stands, gives two in range without another player.

The order matters. Low stamina alone stops healing, so after the release I set stamina to 40; otherwise the absence of healing would prove nothing. I let one frame pass after the release, before the move and the refill, so that a last tick cannot slip in. Then 1.1 seconds is longer than the one-second tick, and near must still be at 82 and far at 70, the health its 30 damage left it with. Stamina probably recovers during that wait, so I set it to 40 again before pressing R.

Holding R again should tick at once, as the existing comment says of the first tick: 82 becomes 88, 70 becomes 76, and 40 stamina becomes 30. A charge per teammate would leave 20 and fail. It still has to be checked that no extra cooldown applies between two fields, though the wait probably covers a short one. The comment saying R is not released for the whole field also has to change, since the test now does release it.

@@ -240,7 +240,8 @@
         PlayAs(Role.Healer);
         World.Hurt(near, 30);
         World.Hurt(far, 30);
-        // R is held down, not released, for the whole field.
+        // R is held down, not tapped: the field lasts only while the key is down. It is released
+        // further below.
         Keyboard.current[Key.R].Press();
         Frames(2);
         // Each tick heals 6 to teammates in range for 10 stamina, and the first tick comes at
@@ -256,6 +257,23 @@
         Wait(1f);
         Assert.Contains("광역 치유에 스테미나 10 필요", Hud);
         Assert.Equal(82, Health(near));
+        // Letting go of R ends the field. With stamina to spare and both teammates now about
+        // 2.8 m away, nobody is healed.
+        Keyboard.current[Key.R].Release();
+        Frames();
+        World.Move(far, new Vector3(2f, 0f, -2f));
+        Stamina = 40f;
+        Wait(1.1f);
+        Assert.Equal(82, Health(near));
+        Assert.Equal(70, Health(far));
+        // Holding R again starts a new field. Its first tick heals both teammates by 6 and costs
+        // 10 once, not once per teammate.
+        Stamina = 40f;
+        Keyboard.current[Key.R].Press();
+        Frames(2);
+        Assert.Equal(88, Health(near));
+        Assert.Equal(76, Health(far));
+        Assert.Equal(30f, Stamina, 0);
     }
 
     [Fact]
